Code that reads a file from the test server store usually wants something out of it, such as a version string, but a shared read hands nothing back, so every caller has to smuggle the result out through an outer variable. Let a shared read return the value computed from the file, without disturbing existing callers or implementations of the store.

ReadWithSharedAccess takes a Func<Stream, Task> and returns a plain Task, so the only thing a caller learns is that the operation has finished. Whatever the operation works out from the stream must be assigned to a captured local. There is also a quiet trap: a non-async lambda that returns a Task<string> still converts to Func<Stream, Task>, so the code compiles and the string is dropped.

Adding a member to ITestServerStore would be the obvious route, but TestServerStore implements the interface, and it and any test double would stop compiling until they gained the member too. A default implementation inside the interface depends on language and runtime support that I would have to check first. An extension method avoids both, and works for every implementation because it only relies on ReadWithSharedAccess. I give it its own name, ReadValueWithSharedAccess, because an instance method wins over an extension: with a shared name, that same non-async lambda would keep binding to the version that discards the value.

Take a file containing 1.2.0 and an operation that reads the stream to its end as text. Passed to ReadWithSharedAccess, it gives the caller a completed Task and no text. Passed to ReadValueWithSharedAccess, it gives a Task<string> whose result is 1.2.0. The operation is awaited inside the delegate handed to the store, so the value is complete before the store regards the read as done and, per its contract, closes the stream.

The file name and cancellation token go through untouched, and nothing is caught, so a failure in the operation reaches the caller in whatever way the store already surfaces it. If a store never invoked the operation, the result would be default(T); a loosely configured mock could do that. A test should pin down the returned value, that the token is forwarded, and that an exception from the operation is not swallowed. The description of ReadWithSharedAccess should also point to the new method, so that people find it.

@@ -56,7 +56,8 @@
         /// A <see cref="CancellationToken"/> that allows the user to cancel the operation.
         /// </param>
         /// <returns>
-        /// A task which returns when your operation has completed.
+        /// A task which returns when your operation has completed. If your operation computes a value, use
+        /// <see cref="TestServerStoreReadExtensions.ReadValueWithSharedAccess{T}"/> to get that value back.
         /// </returns>
         Task ReadWithSharedAccess(string fileName, Func<Stream, Task> operation, CancellationToken cancellationToken);
 
@@ -85,4 +86,24 @@
         /// </returns>
         Task Delete(string fileName, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Adds read operations which return a value to the <see cref="ITestServerStore"/> interface.
+    /// </summary>
+    public static class TestServerStoreReadExtensions
+    {
+        /// <summary>
+        /// Reads a file in the same way as <see cref="ITestServerStore.ReadWithSharedAccess"/>, and returns the
+        /// value which your operation computes from the contents of the file.
+        /// </summary>
+        public static async Task<T> ReadValueWithSharedAccess<T>(this ITestServerStore testServerStore, string fileName, Func<Stream, Task<T>> operation, CancellationToken cancellationToken)
+        {
+            T value = default(T);
+            await testServerStore.ReadWithSharedAccess(
+                fileName,
+                async stream => value = await operation(stream).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return value;
+        }
+    }
 }
